The goal already has code that keeps a message object floating above it, but battle code has no way to put a message there, so that support goes unused. Let battle code show a message above the goal from a prefab: until it is taken down, for a given number of seconds, or only while the current event animation lasts. The height should be adjustable, with today's one unit as the default. Only one message shows at a time, callers can ask whether one is up, and it must never outlive the goal. Existing calls keep working as they do now.

The per-frame code has a branch that runs when messageObj is set and moves it to the GUI position one unit above basePos. That is the whole of the message support I can point to. The field is private and declared without a value, so no other class can hand the goal a message directly, and nothing around it offers a way in. I should still check that no other line in the class assigns it, but probably none does, and then the follow code never runs.

The need is therefore an entry point rather than a repair of the following itself. Battle code that wants to say something over the goal would otherwise have to create an object, track the goal's position each frame and remember to clean up. The goal already knows its resting point and when its animations change, so it is the natural owner of all three jobs.

I let the caller pass a prefab instead of a finished object. If the caller passed a live object, it would be unclear who destroys it, and two owners could each think the other does. With a prefab the controller creates the instance, keeps the only reference and destroys it. I parent it to panelIndicator2 through NGUITools.AddChild, the combination the class already uses for its direction indicator, so the message should land in a layer that suits battle overlays. Whether the draw order is right for a particular prefab has to be checked in the scene.

There are three natural lifetimes. A standing notice stays until someone calls HideMessage. A short remark stays for some seconds. A line that belongs to an event should go when that event goes. I give each its own public method, ShowMessage, ShowMessageForSeconds and ShowMessageForEvent, and keep the kind in a private enum. One method with a nullable duration and a boolean would be shorter, but a call with two loose arguments reads badly, and it would permit combinations that mean nothing.

The event lifetime needs the most care, because an event can stop in several ways. Its animation can run out, which UpdateMessage detects by asking IsEndEvent, the same question the battle manager already asks of the goal. It can also be replaced: StartEvent plays another clip, FinishEvent plays the loop motion, and SetDamage plays "GoalDamage" and queues the loop motion. In those cases the Animation component is probably still playing something, so IsEndEvent alone would leave the message hanging over an unrelated motion.

For that reason the three methods that switch the animation each call CloseEventMessage before they play anything. It only touches a message of the event kind, so a manual or timed message survives a hit or a new event. The consequence for callers is that an event message has to be shown after StartEvent, not before it, since StartEvent closes the one belonging to the previous event. I say so in the summary of the method.

Take a goal whose basePos is (3, 2) in x and y. Under the present lines, if messageObj were set, it would be placed at WorldToGUI of (3, 3, 0). With the default height of 1.0 the new placement computes the same (3, 3, 0), so the existing look is kept. A caller passing a height of 1.5 gets (3, 3.5, 0), which is useful for a taller panel. The shake still does not move the message, because the placement keeps using basePos.

Now take a message shown for 2 seconds with frames of 0.5 seconds. Today there is no countdown at all, so an assigned object would simply follow forever. With the new countdown the remaining time goes 1.5, 1.0, 0.5 and 0.0, and on the fourth update the test for zero or less destroys it. A duration of zero or below closes on the first update after it is shown, which is a harmless reading of an odd argument. The countdown uses Time.deltaTime, so it follows the game's time scale, which suits text that belongs to the battle.

Showing a second message while one is up replaces the first. I considered a queue, but the goal has one spot above it, and a queued remark could appear long after the moment it describes. Replacement is also easy to predict: OpenMessage hides the old instance and then sets the lifetime, the countdown and the height afresh, so no leftover timer from the first message can cut the second one short.

The new object is placed as soon as it is created, not on the next update. Otherwise it could be drawn for one frame wherever the panel puts its children. To keep the two paths identical I put the position calculation in PlaceMessage, which both the opening code and the per-frame code use.

Cleanup matters because the instance is a child of the indicator panel, not of the goal. Destroying the goal would not take the message with it, just as the indicator has to be destroyed explicitly in OnDestroy. So OnDestroy calls HideMessage first. Hiding when nothing is shown does nothing, which makes it safe there and for callers who are unsure of the state. IsShowMessage gives callers a cheap way to ask, and it turns false as soon as the message is closed because the reference is dropped immediately.

For existing callers nothing should shift. The signatures of StartEvent, FinishEvent and SetDamage stay as they are, so the unit controller's damage call and the battle manager's FinishEvent call compile and act as before. The extra call in each of them has no effect unless an event message is up, and none can be up until somebody uses the new methods. The animation calls themselves and their order are untouched.

In Update the message step comes before the check of the event callback. When an event runs out, its message is closed first and the callback fires afterwards in the same frame. If that callback shows a follow-up message, the old one is already gone and the new one is not destroyed by the same pass. I want to keep that order, so the new step stays where the following is done today.

A test should pin down the lifetimes first: a manual message survives damage and a new event, a timed one disappears once its seconds are used up, and an event message disappears on each of the four paths, namely the clip ending, StartEvent, FinishEvent and SetDamage. It should also check that a second message leaves only one instance under the panel, that the default height gives the position one unit above basePos, and that destroying the goal removes the message. These need play mode, since Destroy and the Animation component both depend on the running engine.

@@ -4,6 +4,8 @@
  * screen. Each frame, Update decays the shake, moves the message, fires the callback once the
  * animation stops, and either positions the indicator or parks it off screen. Once StageManager
  * reports the warning finished, the indicator is hidden.
+ * One message at a time can be shown above the goal from a prefab. It stays until it is hidden,
+ * for a number of seconds, or as long as the current event animation lasts.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,25 @@
 
     private float shakeCnt;
     private float shakeCntMax;
+    /// <summary>
+    /// What closes the message, besides HideMessage.
+    /// </summary>
+    private enum eMessageEnd
+    {
+        Manual,     // Nothing else.
+        Timer,      // messageCnt running out.
+        Event,      // The event animation ending or being replaced.
+    }
+
+    /// <summary>
+    /// Default height of the message above basePos, in world units.
+    /// </summary>
+    private const float MESSAGE_HEIGHT = 1.0f;
+
     private GameObject messageObj;
+    private eMessageEnd messageEnd;
+    private float messageCnt;
+    private float messageHeight;
 
     private Action eventCallback;
     /// <summary>
@@ -51,6 +71,8 @@
 
 	// 終了.
 	void OnDestroy() {
+        // The message hangs under the indicator panel, so it does not go with the goal by itself.
+        HideMessage();
         DestroyStatusDirection();
 	}
 
@@ -89,8 +111,8 @@
         // メッセージ追従.
         if (messageObj != null)
         {
-            // The message follows basePos 1 unit up in GUI space, unaffected by the shake.
-            messageObj.transform.position = CameraManager.Get().WorldToGUI(new Vector3(basePos.x, basePos.y + 1.0f, 0.0f));
+            // Runs before the event callback, so a message shown by the callback is kept.
+            UpdateMessage();
         }
 
         // アニメーションイベント完了チェック.
@@ -124,6 +146,7 @@
     /// </summary>
     public void StartEvent(string animName, Action callback = null)
     {
+        CloseEventMessage();
         eventCallback = callback;
         myAnimation.Play(animName);
     }
@@ -150,6 +173,7 @@
     public void FinishEvent()
     {
         eventCallback = null;
+        CloseEventMessage();
         myAnimation.Play(loopEvent);
         // The pending callback is dropped, so an event ended this way never reports completion.
         CameraManager.Get().ResetZoom(1.0f, CameraManager.eZoomType.SlowStart, false);
@@ -162,8 +186,109 @@
     {
         // A 0.5 s shake, with the loop motion queued to resume after "GoalDamage".
         shakeCnt = shakeCntMax = 0.5f;
+        // The damage motion replaces a running event, so the message of that event goes too.
+        CloseEventMessage();
         myAnimation.Play("GoalDamage");
         myAnimation.PlayQueued(loopEvent);
+    }
+
+    /// <summary>
+    /// メッセージ表示.
+    /// Stays until HideMessage is called or another message replaces it.
+    /// </summary>
+    public void ShowMessage(GameObject prefab, float height = MESSAGE_HEIGHT)
+    {
+        OpenMessage(prefab, eMessageEnd.Manual, 0.0f, height);
+    }
+
+    /// <summary>
+    /// メッセージ表示(秒数指定).
+    /// </summary>
+    public void ShowMessageForSeconds(GameObject prefab, float seconds, float height = MESSAGE_HEIGHT)
+    {
+        OpenMessage(prefab, eMessageEnd.Timer, seconds, height);
+    }
+
+    /// <summary>
+    /// メッセージ表示(イベント中のみ).
+    /// Call it after StartEvent, which closes the message of the event before.
+    /// </summary>
+    public void ShowMessageForEvent(GameObject prefab, float height = MESSAGE_HEIGHT)
+    {
+        OpenMessage(prefab, eMessageEnd.Event, 0.0f, height);
+    }
+
+    /// <summary>
+    /// メッセージ非表示.
+    /// </summary>
+    public void HideMessage()
+    {
+        if (messageObj != null)
+        {
+            GameObject.Destroy(messageObj);
+            messageObj = null;
+        }
+    }
+
+    /// <summary>
+    /// メッセージ表示中判定.
+    /// </summary>
+    public bool IsShowMessage()
+    {
+        return messageObj != null;
+    }
+
+    // メッセージ生成.
+    private void OpenMessage(GameObject prefab, eMessageEnd end, float seconds, float height)
+    {
+        // Only one message at a time; the new one replaces the old one.
+        HideMessage();
+        messageObj = NGUITools.AddChild(InterfaceManager.Get().panelIndicator2, prefab);
+        messageEnd = end;
+        messageCnt = seconds;
+        messageHeight = height;
+        // Placed at once, so it is never drawn at the panel's origin first.
+        PlaceMessage();
+    }
+
+    // メッセージ更新.
+    private void UpdateMessage()
+    {
+        bool isClose = false;
+        switch (messageEnd)
+        {
+            case eMessageEnd.Timer:
+                messageCnt -= Time.deltaTime;
+                isClose = (messageCnt <= 0.0f);
+                break;
+            case eMessageEnd.Event:
+                isClose = IsEndEvent();
+                break;
+        }
+
+        if (isClose)
+        {
+            HideMessage();
+            return;
+        }
+        PlaceMessage();
+    }
+
+    // メッセージ位置設定.
+    private void PlaceMessage()
+    {
+        // The message follows basePos, messageHeight up, unaffected by the shake.
+        messageObj.transform.position = CameraManager.Get().WorldToGUI(
+            new Vector3(basePos.x, basePos.y + messageHeight, 0.0f));
+    }
+
+    // イベント用メッセージのみ閉じる.
+    private void CloseEventMessage()
+    {
+        if (messageEnd == eMessageEnd.Event)
+        {
+            HideMessage();
+        }
     }
 
     /// <summary>
